When adding to a job, the CNPJ / CPF dialog takes only one number at a time, so entering a long list means reopening it for every number. Pasting a list is refused as invalid.

When adding, accept any number of CNPJs and CPFs at once, separated by line breaks, tabs or semicolons, in a box large enough to show them. If one is invalid, add none and say which. Leave out repeats and numbers the job already has, and refuse only when nothing new remains.

Adding a single number keeps its current checks and messages, and editing stays one value for one.

The dialog is built around one value. The OK handler reads `CnpjCpf`, whose getter removes every character that is not a digit from the whole text, and everything after that works on the single resulting string. There is no notion of a separator: a line break or a semicolon disappears just like a dot or a dash does. The length limit of 18 mentioned beside the getter is sized for one punctuated CNPJ, so a list does not even fit in the box.

Take two CPFs pasted while adding, `11144477735;52998224725`. The text is 23 characters long, so with a limit of 18 the box probably keeps `11144477735;529982`. The getter turns that into 17 digits. Seventeen is not 14, so the value goes to the CPF side of the condition, fails `value.Length != 11`, and the user gets "CNPJ / CPF inválido." although both numbers may be perfectly good. Raising the limit alone would not help, because the full text would collapse into 22 digits and fail at the same place.

The need is therefore for the text to be cut into pieces before the punctuation is stripped. I do that in one method, `ReadValues`, which splits, reduces each piece to digits, and keeps the distinct results that have any digits. Blank lines and a trailing semicolon then vanish without special handling. For the example above it returns two strings of 11 digits, and if `IsCpf` accepts both, each is appended to `lstCpfs` in the order pasted.

The choice of separators needs some care. The getter's comment says that spaces inside a value are tolerated, so `11.222.333 / 0001-81` has to remain one CNPJ, and a space cannot separate values. I leave the comma out as well, since somebody can type it in place of a dot and the present code forgives that. Line breaks and tabs cover what a spreadsheet or text file puts on the clipboard, and the semicolon is something one can type on a single line. A semicolon in the middle of one number used to be ignored and now splits it when adding, which is the unavoidable price of having it as a separator.

Only adding should behave this way. Editing means replacing one entry, and swapping one value for five has no obvious meaning. The class already distinguishes the two cases with `_editing`, which is null when adding, and the handler tests it against null before removing the old value. I use the same test, so in editing mode `ReadValues` treats the whole text as one piece and gives the same digits as today.

Callers fit this well. The job dialogs pass null as the third argument to add, and reload their display from `lstCnpjs` and `lstCpfs`, so several new entries reach them the same way one does. When they edit, they pass the selected value and also set `CnpjCpf`. Neither the constructor nor that property changes its signature. The getter still returns all digits in the box, which run together when there are several values, so I say that in its comment and have the handler stop relying on it.

For an invalid entry I prefer all or nothing. Adding the good ones and complaining about the rest would leave the lists changed while the dialog is still open, and a later cancel would not undo that because the caller's own lists are modified in place. So every value is validated first, and the lists are touched only after the whole set has passed. With several values the message must identify the culprit, so it ends with the offending digits, for example "CNPJ / CPF inválido: 52998224726". With one value the text stays exactly "CNPJ / CPF inválido.".

Numbers already in the job are a different matter from invalid ones. Someone who pastes a full customer list into a job that already has part of it wants the missing ones added, and refusing the list would force a manual comparison. I drop the known ones and refuse only if nothing is left. For a single value this comes to the present rule: if it is known, nothing remains and "Este CNPJ / CPF já foi adicionado." appears. For several values that are all known, the message is a plural one.

The exemption for an unchanged edit must survive. Today `value != _editing` short-circuits the duplicate check, so saving an edited entry without altering it passes. The predicate given to `RemoveAll` carries the same comparison. Editing `11144477735` and confirming it untouched therefore leaves one value, which is removed from the lists and appended again, just as now. Changing it to a number held elsewhere in the job leaves none, and it is refused as before.

On the form, adding needs a taller, multi-line box, a much higher length limit, and the buttons moved down by the same amount. I put that in a small method called after `InitializeComponent`, so the editing layout is left alone. I set `AcceptsReturn` to false on purpose: the form's default button is probably OK, and somebody who types one number and presses Enter should not get a new line instead. Pasted line breaks still arrive, and typed values can be separated with a semicolon, which the window title hints at. Whether the box and its scroll bar look right at other font scales still has to be checked on screen.

The two descriptive comments at the top speak of one value, and the first also of outright rejection when it is a duplicate. Both become wrong, so they have to describe the new rules, including the fact that one invalid value stops the whole entry.

Tests should pin down a mixed list with a CPF and the CNPJ `11.222.333/0001-81` landing in the right lists, a list with one bad number leaving both lists untouched, and a list that is partly known adding only the rest. The same number written once with punctuation and once without should be added once. Next to those, the single-value cases deserve their exact messages checked: empty text, a 12-digit value, a known value, and an unchanged edit that succeeds. An edit that turns a CPF into a CNPJ should still move the entry to the other list.

@@ -1,9 +1,10 @@
 /*
- * Reads one CNPJ or CPF, keeps only its digits and checks it by length: 14 digits must pass
- * IsCnpj, and anything else must be 11 digits that pass IsCpf. The value is rejected if it already
- * appears in either list, unless it equals the value being edited. When it passes, the edited
- * value is removed from both lists and the new one is appended to the list that matches its
- * length. The caller's lists are changed directly.
+ * Reads one CNPJ or CPF when editing, or any number of them when adding, and keeps only their
+ * digits. Each is checked by length: 14 digits must pass IsCnpj, and anything else must be 11
+ * digits that pass IsCpf. One invalid value rejects the whole entry. Values already in either list
+ * are left out, except the one being edited, and the entry is rejected if none remain. When it
+ * passes, the edited value is removed from both lists and each new one is appended to the list
+ * that matches its length. The caller's lists are changed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace JalvaTec.Connector.Settings.Controls.Job
 {
     /// <summary>
-    /// Adds a CNPJ or CPF to a job's lists, or replaces the one being edited (the third argument,
+    /// Adds one or more CNPJs or CPFs, separated by line breaks, tabs or semicolons, to a job's
+    /// lists, or replaces the one being edited (the third argument, null when adding; the value is
     /// also set through CnpjCpf). The lists passed in are changed in place and handed back as
     /// lstCnpjs and lstCpfs: 14 digits go to the CNPJs, 11 to the CPFs.
     /// </summary>
@@ -40,40 +42,84 @@
             lstCpfs = cpfs ?? new List<string>();
             _editing = editing;
             InitializeComponent();
+            if (_editing == null)
+                AcceptSeveralValues();
+        }
+
+        private void AcceptSeveralValues()
+        {
+            const int extraHeight = 84;
+            txtCnpjCpf.AutoSize = false;
+            txtCnpjCpf.Multiline = true;
+            // Enter still confirms the dialog. Line breaks come from pasted text.
+            txtCnpjCpf.AcceptsReturn = false;
+            txtCnpjCpf.Scrollbars = ScrollBars.Vertical;
+            txtCnpjCpf.MaxLength = 32767;
+            txtCnpjCpf.Height += extraHeight;
+            btnOk.Top += extraHeight;
+            btnCancel.Top += extraHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+            Text = "CNPJs / CPFs (separe com ;)";
         }
 
         public string CnpjCpf
         {
-            // Dots, slashes, dashes and spaces are stripped. MaxLength 18 leaves room for a fully
-            // punctuated CNPJ, which has 14 digits and 4 separators.
-            get { return Regex.Replace(txtCnpjCpf.Text ?? string.Empty, "[^0-9]", string.Empty); }
+            // Dots, slashes, dashes and spaces are stripped. When editing, MaxLength 18 leaves room
+            // for a fully punctuated CNPJ, which has 14 digits and 4 separators. When adding, the
+            // digits of several values run together here; ReadValues keeps them apart.
+            get { return OnlyDigits(txtCnpjCpf.Text); }
             set { txtCnpjCpf.Text = value; }
+        }
+
+        private static string OnlyDigits(string text)
+        {
+            return Regex.Replace(text ?? string.Empty, "[^0-9]", string.Empty);
+        }
+
+        private List<string> ReadValues()
+        {
+            // Spaces and commas do not separate values, because they can occur inside one.
+            string text = txtCnpjCpf.Text ?? string.Empty;
+            string[] pieces = _editing == null ? text.Split('\r', '\n', '\t', ';') : new[] { text };
+            List<string> values = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string value = OnlyDigits(piece);
+                if (value.Length > 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string value = CnpjCpf;
-            if (string.IsNullOrEmpty(value))
+            List<string> values = ReadValues();
+            if (values.Count == 0)
             {
                 ConnectorMain.Instance.ShowMessage("Informe o CNPJ ou CPF.", MessageEnum.Error);
                 txtCnpjCpf.Focus();
                 return;
             }
 
-            bool isCnpj = value.Length == 14;
-            // For example, 12 digits is not 14, so it takes the CPF branch and fails the length
-            // check.
-            if (isCnpj ? !AbstractTransformToXml.IsCnpj(value) : (value.Length != 11 || !AbstractTransformToXml.IsCpf(value)))
+            // Every value is checked before the lists are touched, so a rejected entry adds nothing.
+            bool single = values.Count == 1;
+            foreach (string value in values)
             {
-                ConnectorMain.Instance.ShowMessage("CNPJ / CPF inválido.", MessageEnum.Error);
-                txtCnpjCpf.Focus();
-                return;
+                // For example, 12 digits is not 14, so it takes the CPF branch and fails the length
+                // check.
+                if (value.Length == 14 ? !AbstractTransformToXml.IsCnpj(value) : (value.Length != 11 || !AbstractTransformToXml.IsCpf(value)))
+                {
+                    ConnectorMain.Instance.ShowMessage(single ? "CNPJ / CPF inválido." : "CNPJ / CPF inválido: " + value, MessageEnum.Error);
+                    txtCnpjCpf.Focus();
+                    return;
+                }
             }
 
             // Saving an edit with the value unchanged skips the duplicate check, so it passes.
-            if (value != _editing && (lstCnpjs.Contains(value) || lstCpfs.Contains(value)))
+            values.RemoveAll(v => v != _editing && (lstCnpjs.Contains(v) || lstCpfs.Contains(v)));
+            if (values.Count == 0)
             {
-                ConnectorMain.Instance.ShowMessage("Este CNPJ / CPF já foi adicionado.", MessageEnum.Error);
+                ConnectorMain.Instance.ShowMessage(single ? "Este CNPJ / CPF já foi adicionado." : "Todos estes CNPJs / CPFs já foram adicionados.", MessageEnum.Error);
                 txtCnpjCpf.Focus();
                 return;
             }
@@ -86,10 +132,13 @@
                 lstCpfs.Remove(_editing);
             }
 
-            if (isCnpj)
-                lstCnpjs.Add(value);
-            else
-                lstCpfs.Add(value);
+            foreach (string value in values)
+            {
+                if (value.Length == 14)
+                    lstCnpjs.Add(value);
+                else
+                    lstCpfs.Add(value);
+            }
 
             ConnectorMain.Instance.ShowMessage("", MessageEnum.Information);
             DialogResult = DialogResult.OK;
